The 10 degree heading bias for spawned exit vehicles is fixed in code, so an exit whose spline needs a different correction cannot be tuned. Let designers set it per exit in the inspector, negative values included, with existing exits keeping today's 10 degrees.

The end of the angle calculation nudges addAngle by a literal 10: added when hasFlip is false, subtracted when it is true, and then brought back into one turn. The number looks like a hand-tuned correction, and the right amount probably depends on how a given exit spline is laid out. The only things this component exposes near its checkpoint field are serialized references such as exitSplineTag, so trying another correction means changing code for every exit at once.

I want the bias to be a serialized float beside exitSplineTag, initialised to 10. Unity keeps a field initialiser when saved component data has no value for that field, so exits already placed in scenes and prefabs should load with 10. The flipped case keeps its opposite sign, so one inspector value means the same correction on both kinds of checkpoint, which is simpler to tune than two separate numbers.

Swapping the literal for a field is not enough, because the present wrapping only suits a small positive bias. In C# the remainder keeps the sign of its left operand, so an unflipped angle of 5 with a bias of -10 would come out as -5. The flipped branch adds 360 at most once, and never reduces a result above 360, which a negative bias can produce there. Mathf.Repeat covers both directions and any number of turns, so a single expression can serve both cases once the sign is chosen.

With the default bias, an unflipped 355 gives 5 today and still gives 5, while a flipped 5 becomes -5 and then 355 both before and after. With a bias of -10, an unflipped 5 now gives 355, and a flipped 355 gives 365, which wraps to 5. A test should pin those four cases, comparing with a small tolerance since these are floats. The comment about the 10 degrees also has to change, as 10 becomes only the default.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private string exitSplineTag;
+
+    [SerializeField]
+    [Tooltip("Degrees added to the exit heading; subtracted when the checkpoint is flipped.")]
+    private float headingBias = 10;
 
     private void Awake()
     {
@@ -86,20 +90,10 @@
             }
         }
 
-        // Adds a 10 degree bias and wraps to 0..360. Unflipped: 355 becomes 5. Flipped: the bias
-        // is subtracted, so 5 becomes -5, then 355.
-        if (hasFlip == false)
-        {
-            addAngle = (addAngle + 10) % 360;
-        }
-        else
-        {
-            addAngle = addAngle - 10;
-            if (addAngle < 0)
-            {
-                addAngle = 360 + addAngle;
-            }
-        }
+        // Adds the heading bias and wraps to 0..360, also for negative biases. With a bias of 10,
+        // unflipped: 355 becomes 5. Flipped: the bias is subtracted, so 5 becomes -5, then 355.
+        float signedBias = hasFlip ? -headingBias : headingBias;
+        addAngle = Mathf.Repeat(addAngle + signedBias, 360);
 
         int invert = -90;
         if (isInvert)
